The Connect dialog freezes while it looks for readers. Every checked kind of connection is searched on the UI thread, so the window cannot be moved, cancelled or redrawn until the last one returns, which is why callers turn on the "Searching" splash. When one kind fails, its error is dropped and the user cannot tell a failed search from an empty one. An empty list gives no explanation either. The dialog should stay responsive while it searches. It should then say how many readers were found, which kinds could not be searched and why, or that no kind is checked.

Right now `Search` runs from the `Shown` handler and from the Refresh button. It shows an optional splash, sets the wait cursor and clears the list. It then calls `Reader.GetPorts` for each checked check box in turn and adds the results with `Items.AddRange`. Each call sits inside a `try` whose `catch (Exception)` is empty. All of this happens on the UI thread. The dialog cannot repaint or react to Cancel until every kind has returned, and the `Splash` flag callers set is really a workaround for that freeze.

The empty catch is the second problem. The comment beside it says so plainly: "An exception from one kind is dropped so the other kinds are still searched. That kind simply adds no entries." Keeping the other kinds going is right, but the user learns nothing. Suppose Serial and Bluetooth are checked, Serial returns two devices and Bluetooth throws. The list shows two entries, and nothing says the Bluetooth search failed rather than found nothing. If nothing is checked, the list is just empty, and the check boxes sit hidden behind the Options button.

I want the searching moved off the UI thread and a short status line below the list. The status line should report the result: the number of readers found, "No readers found", or that no kind of connection is checked under Options. Any kinds whose search threw should be named with the exception message.

For the background work I'll use a `BackgroundWorker` rather than a raw thread or a task. It is the WinForms idiom, and its `RunWorkerCompleted` comes back on the UI thread through the synchronization context captured when `RunWorkerAsync` is called from `Shown` or the Refresh click. That removes any need for `Invoke` around the list updates. The worker is created once in the constructor, next to the button wiring.

The worker must not touch controls. So `Search` reads the check boxes on the UI thread and builds one small result object per checked kind, holding the check box's `Text` as the display name and its `Tag` cast to `ConnectionType`. The worker gets only these objects. For each one it calls `Reader.GetPorts` and stores either the returned array or the caught exception. The loop keeps the order of the check boxes, so the entries appear in the same order as today: Serial, USB, Bluetooth, Bluetooth in, Bluetooth default in, Network. Because that order is now needed both when reading the boxes and when enabling them, I'll put it in one private property instead of repeating the array literal.

I assume `GetPorts` returns an array of reference types, since today it goes straight into `AddRange`, which takes an `object[]`. Array covariance lets me hold the result as `object[]`. Today a null return would make `AddRange` throw and the empty catch would swallow it, so the kind added nothing. The new code skips a null array, and the result is the same: no entries and no error reported. I still need to check whether `GetPorts` is safe to call from a worker thread. It is static and probably just enumerates ports or devices, but if any kind depends on the UI thread, that kind would surface as an error in the status line rather than hang.

`SearchCompleted` runs on the UI thread. It first closes the splash if there is one. The splash is now a field, because the method that opens it returns before the search ends. Next it checks `IsDisposed`. The user can press Cancel while the worker runs; `ShowDialog` then returns, and the caller may dispose the form before the worker finishes. In that case there is nothing left to fill. Otherwise it resets the cursor and re-enables Refresh and the kind check boxes. It adds the ports of each successful kind, selects the first entry as before, and builds the status text.

Selecting index 0 still raises `SelectedIndexChanged`, which enables OK and Terminal when the item is a `Device`. During the search the list is empty, so `Device` is null and both buttons stay disabled. The user cannot confirm a half-filled list, and `AcceptButton` does nothing while OK is disabled.

Refresh must not start a second search while one is running. `RunWorkerAsync` would throw in that case. `Search` therefore returns early when the worker is busy, and Refresh is disabled for the duration of the search. I also disable the kind check boxes, because changing them mid-search would have no effect on the running search and would only mislead. The Options panel itself stays usable, as do the baud rate and init strategy controls, which the search does not read.

The cursor changes from `WaitCursor` to `AppStarting`. The dialog is no longer blocked, and the hourglass would wrongly suggest that it is.

The status label is docked at the bottom and inserted into `Controls.AddRange` between the list and the options panel. WinForms docks the last control in the collection first, so the buttons go to the bottom edge, then the options panel, then the status label, and the list fills what remains. The status line therefore sits just under the list. I set `AutoEllipsis` so that a long exception message cannot push the layout around.

The new behaviour for the earlier example: Serial returns two devices and Bluetooth throws with message M. The list holds the two serial entries with the first selected, and the status reads "2 readers found. Search failed for Bluetooth (M)". Today the list is the same and nothing else is shown. With no kind checked, today's result is an empty list. The new result is an empty list with "No kind of connection is checked under Options". A single reader gives "1 reader found".

Callers are unaffected in what they read. `DiscoveryForm` is shown with `ShowDialog`, then `Device`, `initstrategy`, the `Discover` properties and `ComboBoxBaudrate` are read afterwards. None of those change. `Splash` still shows the message box for exactly as long as the search runs. The class summary and the comment on the old empty catch need rewriting, because failures are now reported instead of silently dropped. The `Shown` comment stays true.

A test should pin down several things. The list order must follow the kind order. One kind throwing must leave the other kinds' entries intact and name the failed kind in the status text. A second Refresh during a running search must be ignored. Closing and disposing the form mid-search must not throw when the worker completes. OK must stay disabled until a `Device` is selected.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quabera
 {
 	/// <summary>
 	/// Connect dialog: lists the readers that Reader.GetPorts finds for the checked kinds of connection.
+	/// The search runs in the background, and a status line tells how many readers were found and which kinds failed.
 	/// OK (DialogResult.OK) and Terminal (DialogResult.Yes) take the selected Device, Cancel and Abort give DialogResult.Cancel and DialogResult.Abort.
 	/// </summary>
 	public class DiscoveryForm : Form
@@ -16,6 +19,19 @@
 		Panel panelOptions;
 		CheckBox checkBoxSerial, checkBoxUsb, checkBoxBluetooth, checkBoxBluetoothIn, checkBoxBluetoothDefaultIn, checkBoxNetwork;
 		Button buttonOK, buttonCancel, buttonRefresh;
+		Label labelStatus;
+		BackgroundWorker searchWorker;
+		// The splash of the running search, closed when the search completes
+		STTMessageBox splash;
+
+		// One checked kind of connection: filled on the UI thread, searched by the worker
+		class SearchResult
+		{
+			public string Name;
+			public ConnectionType Type;
+			public object[] Ports;
+			public Exception Error;
+		}
 
 		public Button ButtonOptions, ButtonTerminal, ButtonAbort;
 		public CheckedListBox checkedListBoxInitStrategy;
@@ -61,6 +77,9 @@
 		/// </summary>
 		public Device Device { get { return listBoxDevices.SelectedItem as Device; } }
 
+		// The kind check boxes; this order is the order of the entries in the list.
+		CheckBox[] Kinds { get { return new[] { checkBoxSerial, checkBoxUsb, checkBoxBluetooth, checkBoxBluetoothIn, checkBoxBluetoothDefaultIn, checkBoxNetwork }; } }
+
 		public DiscoveryForm()
 		{
 			Text = "Connect to reader";
@@ -70,6 +89,7 @@
 			listBoxDevices = new ListBox() { Name = "listBoxDevices", Dock = DockStyle.Fill };
 			// OK and Terminal stay disabled until the selected item is a Device.
 			listBoxDevices.SelectedIndexChanged += (s, e) => buttonOK.Enabled = ButtonTerminal.Enabled = Device != null;
+			labelStatus = new Label() { Name = "labelStatus", Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
 			// Tag holds the ConnectionType that Search passes to Reader.GetPorts.
 			checkBoxSerial = new CheckBox() { Text = "Serial", Tag = ConnectionType.Serial };
@@ -107,11 +127,35 @@
 			ButtonOptions.Click += (s, e) => panelOptions.Visible = !panelOptions.Visible;
 			buttonRefresh = new Button() { Text = "Refresh" };
 			buttonRefresh.Click += (s, e) => Search();
+			// Reader.GetPorts may take a while for some kinds, so it runs on a worker and the dialog
+			// stays responsive. The worker touches no controls; it only fills the results.
+			searchWorker = new BackgroundWorker();
+			searchWorker.DoWork += (s, e) =>
+			{
+				SearchResult[] results = (SearchResult[])e.Argument;
+				foreach (SearchResult result in results)
+				{
+					// An exception from one kind is kept for the status line so the other kinds are
+					// still searched. That kind adds no entries.
+					try
+					{
+						result.Ports = Reader.GetPorts(result.Type);
+					}
+					catch (Exception ex)
+					{
+						result.Error = ex;
+					}
+				}
+				e.Result = results;
+			};
+			searchWorker.RunWorkerCompleted += (s, e) => SearchCompleted((SearchResult[])e.Result);
 			FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 			// Right-to-left flow puts Cancel at the right edge and Refresh at the left.
 			buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOK, ButtonTerminal, ButtonAbort, ButtonOptions, buttonRefresh });
 
-			Controls.AddRange(new Control[] { listBoxDevices, panelOptions, buttons });
+			// The last control docks first: buttons at the bottom edge, then the options, then the
+			// status line just under the list.
+			Controls.AddRange(new Control[] { listBoxDevices, labelStatus, panelOptions, buttons });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			// Searching on Shown lets the dialog appear first, and lets callers set Splash and the
@@ -120,35 +164,77 @@
 		}
 
 		/// <summary>
-		/// Lists the readers found for the checked kinds; a kind that cannot be searched here does not stop the others
+		/// Starts listing the readers found for the checked kinds in the background; a kind that cannot be searched here does not stop the others and is named in the status line
 		/// </summary>
 		void Search()
 		{
-			STTMessageBox splash = Splash ? STTMessageBox.ShowInfo("Searching for readers ...", "", Text, MessageBoxIcon.Information, FormStartPosition.CenterScreen) : null;
-			Cursor = Cursors.WaitCursor;
-			// Clearing first makes Refresh replace the list instead of appending to it.
+			// Refresh is disabled while a search runs, but a second search must never start.
+			if (searchWorker.IsBusy)
+				return;
+			splash = Splash ? STTMessageBox.ShowInfo("Searching for readers ...", "", Text, MessageBoxIcon.Information, FormStartPosition.CenterScreen) : null;
+			// The dialog stays usable, so the cursor only shows that work goes on.
+			Cursor = Cursors.AppStarting;
+			// Clearing first makes Refresh replace the list instead of appending to it. The empty
+			// list keeps OK and Terminal disabled until the search completes.
 			listBoxDevices.Items.Clear();
-			// This order is the order of the entries in the list.
-			foreach (CheckBox kind in new[] { checkBoxSerial, checkBoxUsb, checkBoxBluetooth, checkBoxBluetoothIn, checkBoxBluetoothDefaultIn, checkBoxNetwork })
-			{
-				try
-				{
-					// An exception from one kind is dropped so the other kinds are still searched.
-					// That kind simply adds no entries.
-					if (kind.Checked)
-						listBoxDevices.Items.AddRange(Reader.GetPorts((ConnectionType)kind.Tag));
-				}
-				catch (Exception)
-				{
-				}
+			labelStatus.Text = "Searching for readers ...";
+			SetSearching(true);
+			// The check boxes are read here on the UI thread; the worker gets only names and types.
+			List<SearchResult> results = new List<SearchResult>();
+			foreach (CheckBox kind in Kinds)
+				if (kind.Checked)
+					results.Add(new SearchResult() { Name = kind.Text, Type = (ConnectionType)kind.Tag });
+			searchWorker.RunWorkerAsync(results.ToArray());
+		}
+
+		/// <summary>
+		/// Fills the list from a finished search and tells in the status line what was found and which kinds failed
+		/// </summary>
+		void SearchCompleted(SearchResult[] results)
+		{
+			if (splash != null)
+			{
+				splash.Close();
+				splash = null;
+			}
+			// The dialog may have been closed and disposed while the search ran.
+			if (IsDisposed)
+				return;
+			Cursor = Cursors.Default;
+			SetSearching(false);
+			List<string> failures = new List<string>();
+			foreach (SearchResult result in results)
+			{
+				if (result.Error != null)
+					failures.Add(result.Name + " (" + result.Error.Message + ")");
+				else if (result.Ports != null)
+					listBoxDevices.Items.AddRange(result.Ports);
 			}
 			// Selecting the first reader raises SelectedIndexChanged, which enables OK and
 			// Terminal.
-			if (listBoxDevices.Items.Count > 0)
+			int found = listBoxDevices.Items.Count;
+			if (found > 0)
 				listBoxDevices.SelectedIndex = 0;
-			Cursor = Cursors.Default;
-			if (splash != null)
-				splash.Close();
+			string status;
+			if (results.Length == 0)
+				status = "No kind of connection is checked under Options";
+			else if (found == 0)
+				status = "No readers found";
+			else
+				status = found + (found == 1 ? " reader found" : " readers found");
+			if (failures.Count > 0)
+				status += ". Search failed for " + string.Join(", ", failures.ToArray());
+			labelStatus.Text = status;
+		}
+
+		/// <summary>
+		/// Disables Refresh and the kind check boxes while a search runs
+		/// </summary>
+		void SetSearching(bool searching)
+		{
+			buttonRefresh.Enabled = !searching;
+			foreach (CheckBox kind in Kinds)
+				kind.Enabled = !searching;
 		}
 	}
 }
